A mount snapshot can say which mount holds a given path, but not which mounts sit inside a given directory. Code about to walk, move or delete a tree cannot learn up front that the tree crosses into other filesystems; it would have to probe every subdirectory. Let a snapshot list the mount points strictly below a directory, following its own case rule. Existing lookups must keep their answers.

The snapshot holds every mount point in `_mounts`, yet the path question it answers beside `Count` goes one way only: `MountOf` takes a path and returns the `Point` of the mount that `Find` reports, or `Root` when there is none. Nothing answers the reverse question. With mounts at "/mnt", "/mnt/usb" and "/mnt2", `MountOf("/mnt")` gives "/mnt", which says nothing about "/mnt/usb" hanging beneath it. A caller that treats the directory as one filesystem is then wrong as soon as it descends into it.

I want a `MountsBelow` method that scans the table and returns the points under a directory. A scan is enough: a mount table is small, and this is a question asked once per operation, not once per item. Building a tree of children in the constructor would cost every snapshot for a question few callers ask. A plain yes or no would be smaller still, but a caller that wants to skip or name the nested mounts needs the points themselves.

The match has to respect component boundaries. A bare prefix test would place "/mnt2" under "/mnt", so I also require a slash at the directory's length and at least one character after it. For "/mnt" the new method returns only "/mnt/usb": "/mnt" is too short and "/mnt2" has a '2' where the slash belongs. The root is the awkward case because it already ends in the separator. Reducing it to an empty prefix lets the same test serve, so "/" yields all three points, while an entry for "/" itself is excluded by the length check. `Trim` should make "/mnt/" behave like "/mnt".

Case handling must agree with the dictionary. The constructor picks a comparer from `ignoreCase` and keeps no direct record of the choice, so I store a `StringComparison` and derive the dictionary's comparer from it, which leaves a single decision. `StringComparer.FromComparison` returns the ordinal or ordinal-ignore-case comparer just as the present conditional does, so `_mounts` folds exactly as before. One mount may also be stored under more than one spelling, so I match on the keys but collect `Point` in a sorted set with the same comparer. Each mount then appears once, in its own spelling, and a parent precedes children that share its prefix under that comparer.

The constructor signature stays as it is, which matters because snapshots are built both from a plain list of points with `false` and from the current table with a case flag. The shares of a per-share mount are not mount points, so they are not listed, and the summary says so. Tests should pin down the "/mnt2" boundary, the directory being a mount itself, "/" as the argument, an empty snapshot giving an empty list, and "/MNT" finding "/mnt/usb" only when case is ignored. A mount point with an accented name under a case-ignoring snapshot should come back once.

@@ -27,12 +27,13 @@
     private readonly Dictionary<string, Mount>.AlternateLookup<ReadOnlySpan<char>> _lookup;
     private readonly ConcurrentDictionary<string, string> _shareKeys = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, string>.AlternateLookup<ReadOnlySpan<char>> _shareLookup;
+    private readonly StringComparison _comparison;
     private int _shareCount;
 
     internal MountSnapshot(IEnumerable<MountEntry> mounts, bool ignoreCase)
     {
-        _mounts = new Dictionary<string, Mount>(
-            ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        _comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        _mounts = new Dictionary<string, Mount>(StringComparer.FromComparison(_comparison));
         foreach (var (point, type) in mounts)
         {
             if (point is not { Length: > 0 } || point[0] != '/')
@@ -69,6 +70,30 @@
 
     internal string MountOf(ReadOnlySpan<char> path)
         => Find(path, out _)?.Point ?? Root;
+
+    /// <summary>
+    /// Lists the mount points strictly below a directory, sorted under the snapshot's case rule.
+    /// The directory itself is left out even when it is a mount point. The shares of a per-share
+    /// mount are not mount points, so they are not listed. Example: with mounts "/mnt",
+    /// "/mnt/usb" and "/mnt2", the directory "/mnt" gives only "/mnt/usb".
+    /// </summary>
+    internal IReadOnlyList<string> MountsBelow(ReadOnlySpan<char> directory)
+    {
+        directory = Trim(directory);
+        // The root is its own separator, so an empty prefix lets the test below serve it too.
+        if (directory is "/") directory = [];
+        // One mount can be stored under several spellings. The set keeps its point once.
+        var below = new SortedSet<string>(StringComparer.FromComparison(_comparison));
+        foreach (var (key, mount) in _mounts)
+        {
+            // The slash check keeps "/mnt2" from counting as below "/mnt".
+            if (key.Length > directory.Length + 1
+                && key[directory.Length] == '/'
+                && key.AsSpan().StartsWith(directory, _comparison))
+                below.Add(mount.Point);
+        }
+        return [.. below];
+    }
 
     /// <summary>
     /// For a per-share mount the key is the mount point plus the next path component. Example: with
